Reading a sample from `CompactTrace<TX, TY>.Empty`, or from a default-constructed trace, throws `NullReferenceException` instead of the `IndexOutOfRangeException` that every other out-of-range index gives. Any index outside 0..Count-1 should fail the same way, so callers can handle a bad index with one exception type.

`SampleAt` indexes `xSeries[index]` and `ySeries[index]` directly. It relies on the array itself to reject a bad index, and its comment claims that any index outside 0..Count-1 throws `IndexOutOfRangeException`. That holds only while the series exist. `Empty` builds its trace with `default(TX[])` and `default(TY[])`, so both series are null. A `default(CompactTrace<TX, TY>)` also has null series, because it is a struct. `Count` treats null as zero, so these traces report no samples. Yet `Empty[0]` dereferences a null array and throws `NullReferenceException`, which contradicts both `Count` and the comment. For a three-sample trace, `[3]` and `[-1]` already throw `IndexOutOfRangeException` from the array.

One fix would be to give `Empty` zero-length arrays instead of null. That would not help a default instance, which any struct can be. Putting the check in `SampleAt` covers every way a trace can exist. I compare `index` against `GetCount()`, which already maps null series to zero, and throw `IndexOutOfRangeException` when `index < 0` or `GetCount() <= index`. This keeps the exception type callers already see for ordinary traces. For valid indices nothing changes, because the check passes and the same `Sample` is built from the two series. `BuildString` only asks for indices 0..count-1, so its output is unaffected, and the empty trace still prints as `-1,[(0,0),(0,0)],0,{}`.

The public indexer's documentation says nothing about failure. I add an `<exception>` entry there, in the file's Japanese doc style, so the contract is stated where callers read it. I also rewrite the `SampleAt` comment so it explains that the bound is checked before the series are touched.

With the present code, `Empty[0]` throws `NullReferenceException`, and with the check it throws `IndexOutOfRangeException`. A trace built from three samples still throws `IndexOutOfRangeException` for `[3]` and still returns `(2,4)`-style samples for `[0]` through `[2]`. A test should check that `Empty[0]`, `default(CompactTrace<int, int>)[0]` and `[-1]` on a populated trace all throw `IndexOutOfRangeException`.

@@ -188,6 +188,7 @@
 		/// </summary>
 		/// <param name="index">インデックスを指定します。</param>
 		/// <returns>測定データ。</returns>
+		/// <exception cref="IndexOutOfRangeException">indexが0未満、またはCount以上の場合。</exception>
 		public ISample<TX, TY> this[int index] {
 			get { return SampleAt(index); }
 		}
@@ -229,8 +230,13 @@
 		}
 
 		private Sample<TX, TY> SampleAt(int index) {
-			// Each call builds a new Sample from the two series; an index outside 0..Count-1
-			// throws IndexOutOfRangeException.
+			// Each call builds a new Sample from the two series. The bound is checked against Count
+			// before the series are touched, so an index outside 0..Count-1 throws
+			// IndexOutOfRangeException even when the series are null, as they are for Empty and
+			// for a default instance.
+			if ((index < 0) || (GetCount() <= index)) {
+				throw new IndexOutOfRangeException();
+			}
 			return new Sample<TX, TY>(xSeries[index], ySeries[index]);
 		}
 
